Resetting a spline property to its default key frame goes wrong when the property has no spline at the moment the command executes. Execute changes nothing, yet HasEffect still answers true, so an empty step can pass for a real one. If a spline is there by the time of the undo, undo removes a key that was never put in and inserts the replaced key again. After such an Execute, HasEffect should be false. Undo should reverse only a key change that is still in force, and otherwise do nothing, without a change notification. Before the first Execute, HasEffect stays true for key frames.

The command has two modes. For a slot it sets a default value; for a spline it removes an optional replaced key and puts a default key in its place. The spline mode is chosen by _newKeyFrame being non-null, and in that mode the same test is the only thing HasEffect goes by, while undo adds just a null check on SplineBase. It tells which mode the command is in, not whether Execute managed to do anything, and the two are not the same.

The gap opens in Execute. It reads _property.SplineBase and returns at once when that is null. Neither key is touched and no notification is raised, which is a fair outcome, but nothing records it. HasEffect starts with _newKeyFrame != null and therefore answers true for every key frame reset. Its comment even promises that the default key always has an effect.

Undo then makes the same assumption in the other direction. It reads SplineBase again, on its own, and if a spline is present now it deletes _newKeyFrame and puts _replacedKeyFrame back. Nothing links that decision to what Execute found. The slot side is already more careful: its undo runs only under _captured. The key frame side needs an equivalent fact to stand on.

Take a reset with a new key at two seconds and a replaced key at the same time, on a property whose SplineBase is null when Execute runs. Today Execute returns early and HasEffect is true. If the property has a spline holding the replaced key when undo comes, undo asks it to delete a key it never received and then adds the replaced key a second time. With the outcome recorded, the same Execute leaves HasEffect false, and the undo returns before it reaches the spline.

The ordinary case has to come out as it does now. With a spline present and the same two keys, Execute deletes the replaced key, adds the new one and raises OnPropertyChanged with an empty string; HasEffect is true. Undo deletes the new key, adds the replaced one and notifies again. The order matters in both directions, because the outgoing key must leave before the incoming one arrives at the same time. I keep that order and the single notification per step.

One flag is not enough, and this is the part that is easy to get wrong. Undo needs to know whether the new key is in place at present, so _keyFrameAdded goes up in Execute and down after a successful undo. If HasEffect read that flag, it would turn false after a normal undo, and anything consulting it before a redo could drop a perfectly good step. So HasEffect reads a separate _splineMissing, which describes how the latest Execute ended and is not touched by undo.

The alternative the code suggests is to let HasEffect look at _property.SplineBase directly. That is shorter, but the answer would follow whatever the property holds at the moment of the question, not what the command did: a spline that turns up after Execute would make an empty step look effective again. It would also leave undo as it is. Making the spline factory return null without a spline is no better, since the spline could still be gone or present by the time Execute runs, and callers would see a new null result.

Execute and undo perform the same operation with the two keys exchanged, so I put it in one private method, SwapKeyFrame, which takes the key to remove and the key to add and says whether there was a spline to work on. Both directions then share one definition of "nothing happened", and the flags are set from its result instead of being maintained beside several early returns. The null checks on both arguments cover the optional replaced key, which is the outgoing one in Execute and the incoming one in undo.

Some edges follow from this. Before the first Execute, _splineMissing is false, so HasEffect answers true for a key frame reset exactly as now. If a later Execute does find a spline, the flag is worked out afresh and the step counts as effective. If the spline is absent at undo time although Execute had added the key, undo still changes nothing, and _keyFrameAdded stays up because the key has not been taken out. A second undo in a row, or one before any Execute, becomes a no-op where today it would insert the replaced key again.

The slot half of HasEffect keeps its expression: a non-null default that differs from the old value. Since the old value is saved in the first Execute, HasEffect is probably consulted after execution to decide whether the step belongs in the history. How the base command uses it still has to be checked, but a truthful answer after Execute is right for either use. The comments on the class and on HasEffect have to change too, because "always" no longer holds for the default key.

Tests should pin down the missing spline first: execute without one, expect HasEffect to be false, then attach a spline containing the replaced key, undo, and expect no key calls and no notification. Next comes the full cycle of execute, undo and redo with a spline, checking the delete and add order at each step and that HasEffect stays true after the undo. A run without a replaced key should show only the new key going in and out, and a double undo should restore the replaced key once.

@@ -9,7 +9,8 @@
     /// <item>слот: значение по умолчанию — <see cref="IPropertyValueBase.GetDefault"/>;
     /// прежнее значение сохраняется в первом Execute</item>
     /// <item>сплайн: ключ по умолчанию <see cref="IPropertyValueBase.CreateDefaultKeyFrame"/>
-    /// добавляется в animatable (заменяемый ключ удаляется в том же шаге истории)</item>
+    /// добавляется в animatable (заменяемый ключ удаляется в том же шаге истории);
+    /// если сплайна у свойства нет, ни выполнение, ни его отмена ничего не меняют</item>
     /// </list>
     /// </summary>
     public sealed class ResetPropertyValueCommand : GlobalUndoRelayCommand
@@ -20,6 +21,11 @@
         private readonly object _defaultValue;
         private object _oldValue;
         private bool _captured;
+        // True while the new key put in by Execute has not been taken back by undo.
+        private bool _keyFrameAdded;
+        // True if the latest Execute found no spline. Undo leaves it alone, so HasEffect gives
+        // the same answer before a redo as it did after Execute.
+        private bool _splineMissing;
 
         public override string CommandName { get; set; } = "reset property value";
 
@@ -52,23 +58,23 @@
         public override bool CanExecute(object parameter) => true;
 
         /// <summary>
-        /// Есть ли эффект: ключ по умолчанию — всегда; сброс слота — если прежнее
+        /// Есть ли эффект: ключ по умолчанию — если последний Execute не остался
+        /// без сплайна (до первого Execute — да); сброс слота — если прежнее
         /// значение отличается от значения по умолчанию.
         /// </summary>
         public override bool HasEffect =>
-            _newKeyFrame != null || (_defaultValue != null && !Equals(_oldValue, _defaultValue));
+            _newKeyFrame != null
+                ? !_splineMissing
+                : _defaultValue != null && !Equals(_oldValue, _defaultValue);
 
         protected override void ExecuteOverride(object parameter)
         {
             if (_newKeyFrame != null)
             {
-                var animatable = _property.SplineBase;
-                if (animatable == null) return;
-                // The replaced key is removed before the new key is added, so two keys never share
-                // the same time.
-                if (_replacedKeyFrame != null) animatable.DeleteKeyFrame(_replacedKeyFrame);
-                animatable.AddKeyFrame(_newKeyFrame);
-                _property.OnPropertyChanged(string.Empty);
+                // The outcome is recorded, because undo and HasEffect must follow what was really
+                // done here and not just the kind of reset.
+                _keyFrameAdded = SwapKeyFrame(_replacedKeyFrame, _newKeyFrame);
+                _splineMissing = !_keyFrameAdded;
             }
             else
             {
@@ -81,17 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Замена ключа в сплайне: <paramref name="removed"/> удаляется,
+        /// <paramref name="added"/> добавляется (любой из них может быть null).
+        /// False — если сплайна у свойства нет и ничего не изменено.
+        /// </summary>
+        private bool SwapKeyFrame(IKeyFrameBase removed, IKeyFrameBase added)
+        {
+            var animatable = _property.SplineBase;
+            if (animatable == null) return false;
+            // The old key is removed before the other one is added, so two keys never share
+            // the same time.
+            if (removed != null) animatable.DeleteKeyFrame(removed);
+            if (added != null) animatable.AddKeyFrame(added);
+            _property.OnPropertyChanged(string.Empty);
+            return true;
+        }
+
         protected override void UnExecuteOverride(object parameter)
         {
             if (_newKeyFrame != null)
             {
-                var animatable = _property.SplineBase;
-                if (animatable == null) return;
-                animatable.DeleteKeyFrame(_newKeyFrame);
-                // Undo reverses the order of Execute: the new key is removed first, then the
-                // replaced key comes back.
-                if (_replacedKeyFrame != null) animatable.AddKeyFrame(_replacedKeyFrame);
-                _property.OnPropertyChanged(string.Empty);
+                // If the new key was never added, the replaced key was not removed either, and
+                // putting it back would insert it a second time.
+                if (!_keyFrameAdded) return;
+                // Undo is the same swap with the keys exchanged: the new key is removed first,
+                // then the replaced key comes back.
+                if (SwapKeyFrame(_newKeyFrame, _replacedKeyFrame)) _keyFrameAdded = false;
             }
             else if (_captured)
             {
